Code that starts a war rival scout gets back only a coroutine, so once it finishes it cannot tell what happened. The rival's base may be opening, the player may be offline, the server may never have answered, or it may have answered without a rival; with mocked comms the player's own village opens instead. A war screen needs to tell these apart, for instance to offer another try or refresh a stale node. Let callers optionally learn how each scout ended. Existing calls, dialogs and the exit callback should behave as they do now.

The coroutine behind StartVisitCoroutine sorts every finished request into one of four branches: own village under mocked comms, offline dialog, visit to the rival, or failure dialog. That knowledge stays inside the coroutine. The caller holds a Coroutine, which can be waited on but carries no value, so after waiting it knows only that the scout is over.

The one hook a caller can supply today is exitOverride, and it does not answer the question. According to its own comment it is handed to the visit setup, and after a failed scout it runs once the failure dialog closes. The same callback therefore serves both a visit and a failure, and nothing passed to it says which of the two it was. In the real offline branch the code just calls OfflineUtils.ShowOfflineDialog() and does nothing with ExitOverride, so there a caller hears nothing at all.

I want a separate optional callback that receives a value describing the ending. Changing exitOverride to take an argument would break anyone passing a plain Action, and calling it at additional moments would change what it means. Leaving it alone and adding a second, independent channel keeps both meanings clean. The new one says how the scout ended; the old one still says what to do on exit.

A boolean would be smaller, but it would blur the cases worth separating. Offline is not the same as a server that gave no answer, and neither is the same as an answer with no rival in it. After the first two, trying again later is sensible; after the third, the node the caller is showing is probably out of date. So I use a small enum, ScoutOutcome, nested in the command because it only has meaning for this request.

The failure branch needs one extra distinction. scoutResp is null both when result.Response is null and when the response simply has no scout data, and the branch is also reached when scout data arrives but its player is null. The present code treats all three alike, which is fine for the dialog. For the outcome I look at result.Response directly: null gives NoResponse, anything else in that branch gives NoRivalData.

Take clide "c-17" and node "node-1" with a result that is not offline and whose response has a null scoutWarRival. Under the present lines scoutResp is null, the rival test fails, and the failure dialog is shown; the caller learns nothing more. Under the new lines the same dialog is shown and the callback receives NoRivalData. If Response itself is null for the same input, the dialog is again the same, but the callback receives NoResponse.

Now take the same rival with result.Offline true. With DeviceSettings.MockedComms false, the offline dialog appears as it does now, and the callback gets Offline. With it true, the player's own village is opened, and reporting that as Visiting would be misleading, since no rival was scouted. It gets its own value, OwnVillage, so that a caller or a test running on mocked comms can see which of the two visits it got.

For timing I report once, at the very end, after transition.Release(). Every branch passes through that point, so a single call there covers them all, and a callback that opens something of its own does not do so while the transition is held. It also means that an exception thrown by a callback cannot leave the transition unreleased. The outcome is a local with no initial value, assigned in each branch, so the compiler rejects any future branch that forgets to set it.

This order has a consequence that callers should know. On a failed scout the callback runs while the failure dialog is still open, and the exit callback follows only when that dialog closes. On a visit it runs after GoToWorldSetup has been called, so the screen that started the scout may already be on its way out. I state the order in the comments, because a handler that touches its own widgets has to allow for it. If the coroutine is stopped before it finishes, nothing is reported.

Compatibility rests on the parameter being last and defaulting to null. AllianceLeagueRaidDialog and the alliance command tests both call StartVisitCoroutine with just a clide and a node id, and those calls still compile and lead to the same branches. With no callback the final check simply falls through. The request still carries only the clide and the node id, so nothing changes for the server. The header comment lists what StartVisitCoroutine stores, so it has to mention the new callback too.

I considered exposing the outcome as a property on the command instead. StartVisitCoroutine builds the command itself and returns only the coroutine, so a caller never holds the instance and would have no place to read it from. Returning the command instead would change the return type that waiting callers may depend on. A callback fits the way exitOverride is already passed, and its field can sit right beside that one.

Tests should pin one value per ending: a player in the response gives Visiting, a null response gives NoResponse, a response without scout data and one with scout data but no player both give NoRivalData, and the two offline settings give Offline and OwnVillage. Each should assert exactly one call. A failure case should also check that the outcome arrives before the exit callback, which must wait for the dialog to close. Finally, a call with no outcome callback should run to the end without error. Whether the existing test setup can stage all of these results still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches a war rival's base for scouting and opens it in a visit world, or reports the failure.
- * StartVisitCoroutine stores the rival clide, the contest node id, an optional exit callback and
- * the upgrading-state flag, then runs GetAndVisitCoroutine on the session. The Execute(req)
- * override sends the clide and node id as the scout request. When offline with mocked comms, the
- * player's own village is shown instead.
+ * StartVisitCoroutine stores the rival clide, the contest node id, an optional exit callback, the
+ * upgrading-state flag and an optional outcome callback, then runs GetAndVisitCoroutine on the
+ * session. The Execute(req) override sends the clide and node id as the scout request. When
+ * offline with mocked comms, the player's own village is shown instead. The outcome callback is
+ * told which of these endings was reached.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,33 @@
 
     public class ScoutWarRivalCommand : WolfServiceCommand
     {
+        /// <summary>
+        /// The ways a scout can end, as reported to the outcome callback.
+        /// </summary>
+        public enum ScoutOutcome
+        {
+            /// <summary>
+            /// The rival's base is being opened.
+            /// </summary>
+            Visiting,
+            /// <summary>
+            /// Offline with mocked comms: the player's own village is being opened instead.
+            /// </summary>
+            OwnVillage,
+            /// <summary>
+            /// The player is offline and the offline dialog was shown.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// Not offline, but there was no response; the failure dialog was shown.
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// The response held no rival player; the failure dialog was shown.
+            /// </summary>
+            NoRivalData
+        }
+
         public string clide;
         public string nodeId;
         /// <summary>
@@ -42,9 +70,19 @@
         /// </summary>
         Action ExitOverride;
 
-        public static Coroutine StartVisitCoroutine(string clide, string nodeId, Action exitOverride = null, bool canHaveUpgradingState = false)
+        /// <summary>
+        /// May be null; it is called once at the end of the scout, after the transition is released.
+        /// </summary>
+        Action<ScoutOutcome> OutcomeCallback;
+
+        /// <summary>
+        /// Scouts the rival and opens the base, or shows a dialog when that is not possible.
+        /// onOutcome is told how the scout ended. After a failed scout it is called while the
+        /// failure dialog is still open, so before exitOverride.
+        /// </summary>
+        public static Coroutine StartVisitCoroutine(string clide, string nodeId, Action exitOverride = null, bool canHaveUpgradingState = false, Action<ScoutOutcome> onOutcome = null)
         {
-            var cmd = new ScoutWarRivalCommand { clide = clide, nodeId = nodeId, ExitOverride = exitOverride, canHaveUpgradingState = canHaveUpgradingState};
+            var cmd = new ScoutWarRivalCommand { clide = clide, nodeId = nodeId, ExitOverride = exitOverride, canHaveUpgradingState = canHaveUpgradingState, OutcomeCallback = onOutcome};
             return Session.Instance.StartCoroutine(cmd.GetAndVisitCoroutine());
         }
 
@@ -61,11 +99,14 @@
 
 			// This is null when there was no response or it held no scout data.
 			wolf.RespScoutWarRival scoutResp = result.Response == null ? null : result.Response.scoutWarRival;
+            // Every branch below sets this; it is reported once the transition is released.
+            ScoutOutcome outcome;
             if (result.Offline) {
                 // With mocked comms, an offline result opens the current user's own layout and
                 // profile instead of an error.
                 if (DeviceSettings.MockedComms) {
                     // Mocked comms: just send them visiting their own village
+                    outcome = ScoutOutcome.OwnVillage;
                     var profile = UserProfile.Current;
                     var setup = new VisitWorldSetup(profile.World.Setup.Layout, profile);
                     setup.ExitOverride = ExitOverride;
@@ -74,11 +115,13 @@
                     Session.Instance.Scenes.GoToWorldSetup(setup);
                 }
                 else{
+                    outcome = ScoutOutcome.Offline;
                     OfflineUtils.ShowOfflineDialog();
                 }
             }
 			else if (scoutResp != null && scoutResp.player != null)
             {
+                outcome = ScoutOutcome.Visiting;
                 // The visit is built from the returned player's village layout and a profile
                 // filled from the same player data.
                 var profile = new PlayerProfile();
@@ -89,6 +132,9 @@
                     setup.ShowVisitedPlayerProfileDialog = false;
                 Session.Instance.Scenes.GoToWorldSetup(setup);
             } else {
+                // The dialog is the same either way, but the caller can tell a missing answer from
+                // an answer without a rival.
+                outcome = result.Response == null ? ScoutOutcome.NoResponse : ScoutOutcome.NoRivalData;
                 // Any non-offline result without player data shows this dialog, and the exit
                 // callback waits until the dialog closes.
                 var dialog = BasicDialog.Show(new BasicDialog.DialogData
@@ -105,6 +151,11 @@
             }
             // Released on every branch, right after the scene change or dialog has been started.
             transition.Release();
+
+            // Reported last, so the callback never runs while the transition is still held.
+            if (OutcomeCallback != null) {
+                OutcomeCallback(outcome);
+            }
         }
     }
 }
